The command codes for panels, ribbon and menus are sorted into kinds only by comments and by the order they are declared in. Code that wants to treat all alignment or all ordering commands alike has to list them itself, and nothing says which commands stand for an element property and can safely be read as one. We want the shared types to answer, for any command, what kind it is and whether it is a property. Commands with several names must get one answer, and non-commands must be recognisable. Existing names and numbers must not change.

PanelItemType is one long enum that serves panels, the ribbon and the menus at once. Its members clearly belong to families: ordering, alignment, layout settings, document commands and so on. The only traces of those families are markers such as the Edit and Layout comments and the order of declaration. A program cannot ask about either, so the knowledge is there for a person reading the enum and for nobody else.

Callers work with single commands today. The card handler has a case for AlignBottom, and the main handler stores a state under EditPaste that depends on whether its clipboard holds anything. That is fine for one command. Once something should apply to a whole family, such as greying out every alignment command when nothing is selected, each place has to spell out the family, and a command added later is easily forgotten in one of them.

The property commands are the sharper case. Locked, ForegroundColour and BackgroundColour take their numbers from PropertyType, so casting one of them gives the matching property. SendToFront follows Locked without a number of its own, so it is Locked plus one. Casting it to PropertyType also succeeds, because C# does not check enum casts, and the result is either a number with no name or some unrelated property. Nothing in the types tells the two situations apart.

So I want two questions answered beside the enum: which group a command is in, and whether it is a property. I add an enum of groups, PanelCommandGroup, and a static class, PanelCommands, with GroupOf and IsProperty. Both take a PanelItemType and hold no state. A caller that gets true from IsProperty knows that the cast to PropertyType is meaningful, and one that gets false knows to leave it alone.

I consider putting an attribute on every member and reading it by reflection. It would keep the group next to the name, but this enum gives several names to one value, and a value alone does not say which of its names was written. Every alias would need the same attribute, or the lookup would have to search all fields for one that carries it. Comparing values avoids the question, since an alias is the same value as the member it points to.

A large switch is the other obvious form, and I avoid it for a concrete reason. The members after Locked count upwards through numbers that PropertyType may also hand out, for instance to a colour or a font setting. Two case labels with equal values do not compile, so a switch over all commands would depend on numbers defined elsewhere. Plain comparisons compile whatever those numbers are, and their order says which reading wins.

The comparisons use runs: a first member and a last member, both included. This suits the enum because its members without numbers are consecutive by definition. SendToFront to SendDown is Order, for example, and AlignLeft to AlignBottom is Align. A new member declared inside a run joins that group with no further work. The price is that declaration order now carries meaning, so I say so in comments after Locked, at the Layout marker and above AlignXCentre.

Properties are different, because each takes its number separately from PropertyType and nothing promises that these numbers are neighbours. IsProperty therefore names its eight members one by one. GroupOf asks it first. If a number is shared between a property and a counted command, the result is Property, which matches the number's origin. Such an overlap would be an ambiguity in the values themselves, and a lookup by value cannot undo it. Whether one exists has to be checked against PropertyType.

InvalidItem is 300040, a plain number in the same region as the other codes. I test it directly after the properties, so that it gives None even if the count after Locked passes 300040. If that happens, the command with that value is already indistinguishable from InvalidItem for every caller, and treating the number as invalid is the cautious reading. The member None needs no test of its own, because it should match no run and falls through to the final return.

Some examples make the difference plain. AlignScreenCentreX is two after AlignXCentre, so its value is 300203. At present the types can say nothing about it beyond its name; GroupOf gives Align, because 300203 lies between AlignXCentre and AlignDistributeDiameterY. ConfigGridOffsetY at 300223 gives Layout, being the last member of the final run. The number 300224 belongs to no command in that count and gives None, so a stray code is recognised as no command.

The aliases show the other half. Active is declared as Locked, so IsProperty returns true for it and GroupOf returns Property, just as for Locked. ConfigShowSnapCentre equals SnapCentres and comes out as Layout, as the end of the run that starts at GridLinesActive. For SendToFront, IsProperty returns false unless its number happens to coincide with one of the eight properties, and GroupOf then gives Order. No caller needs to know which of the names was used to reach the value.

Some groups gather more than one run. Align takes the four edge commands and the centring and distributing ones that begin at 300201. Format joins the font size steps and the format painter with colour, shape and thickness. Layout has three: the counted grid and snap settings, SnapBorder with SnapText, and the unit and grid offset settings at the end. I keep FontSizeUp out of Property even though it affects a font, because it is a step and has no PropertyType number.

Nothing that exists changes its value or its name. The enum gets only comments, no member moves, and so every implicit number stays where it is. That matters because the codes may well be kept or exchanged as integers somewhere, and because the order of names sharing a value could affect which one is printed. No caller has to adopt the groups; handlers can keep their single cases and use GroupOf only where they treat a family alike.

A test should walk through all values of PanelItemType and require a group other than None for each except None and InvalidItem. That catches a future command placed outside every run, which is the likeliest way for this to go stale. It should also pin both ends of each run, since an off-by-one mistake would show there, then check 300224 as an unknown number, Active as an alias, and IsProperty for each of the eight properties. One more check, that SendToFront is Order, would reveal an overlap between its number and one of the eight properties as soon as it appears.

@@ -1,7 +1,8 @@
 /*
- * Declares shared card-designer types: a card template description and two enums of integer codes,
- * one for element behaviours and one for panel, ribbon and menu commands. Some command codes reuse
- * PropertyType numbers, and many command names are aliases sharing another member's value.
+ * Declares shared card-designer types: a card template description, enums for element behaviours,
+ * for panel, ribbon and menu commands and for the groups of those commands, and the lookup from a
+ * command to its group. Some command codes reuse PropertyType numbers, and many command names are
+ * aliases sharing another member's value.
  */
 namespace Zalleren.Net2.CardDesigner
 {
@@ -41,6 +42,40 @@
 		ShowinPrint
 	}
 
+	/// <summary>
+	/// The groups that panel, ribbon and menu commands fall into. PanelCommands.GroupOf gives the
+	/// group of a PanelItemType.
+	/// </summary>
+	public enum PanelCommandGroup
+	{
+		// No command: None, InvalidItem and numbers that no command has.
+		None,
+		// Commands that stand for an element property and carry its PropertyType number.
+		Property,
+		// Moving elements in front of or behind each other.
+		Order,
+		// Cut, delete, copy and paste.
+		Clipboard,
+		// Font size steps, format painter, colours, shape and thickness.
+		Format,
+		// Giving elements the same width or height.
+		Size,
+		// Lining up, centring and distributing elements.
+		Align,
+		// Switching between live and static data, and stepping through live data.
+		LiveData,
+		// Grid, snap, proximity and unit settings.
+		Layout,
+		// Undo and redo.
+		History,
+		// Single tools without a group of their own.
+		Tools,
+		// Moving elements up, down, left or right.
+		Nudge,
+		// Saving, printing and closing the document.
+		Document
+	}
+
 	public enum PanelItemType
 	{
 		//	Edit
@@ -57,6 +92,8 @@
 		ForegroundColour = (int)PropertyType.ForeColour,
 		BackgroundColour = (int)PropertyType.BackColour,
 		Locked          = (int)PropertyType.Locked,
+		// From here on the order matters: PanelCommands.GroupOf reads the groups as runs between a
+		// first and a last member, so a new member belongs to the run it is declared in.
 		SendToFront,
 		SendToBack,
 		SendUp,
@@ -84,7 +121,8 @@
 		LiveDataFirst,	
 		LiveDataLast,	
 			
-		//	Layout
+		//	Layout: one run up to SnapCentres. SnapBorder and SnapText have numbers of their own and
+		//	are a second run in PanelCommands.GroupOf.
 		GridLinesActive, 
 		MoveToGrid,				
 		GridX,		
@@ -147,7 +185,8 @@
 		ConfigShowSnapText = SnapText,
 		ConfigShowSnapCentre = SnapCentres,
 		/// <summary>
-		/// Counting from 300201 runs through to ConfigGridOffsetY at 300223.
+		/// Counting from 300201 runs through to ConfigGridOffsetY at 300223. PanelCommands.GroupOf
+		/// splits that count into Align, Format, Nudge, Document and Layout, in this order.
 		/// </summary>
 		AlignXCentre = 300201,
 		AlignYCentre,
@@ -175,4 +214,71 @@
 		// The card menu's lock toggle.
 		Active = Locked
 	}
+
+	/// <summary>
+	/// Sorts PanelItemType commands into groups. Only values are compared, so an alias gets the same
+	/// answer as the member whose value it shares.
+	/// </summary>
+	public static class PanelCommands
+	{
+		/// <summary>
+		/// Gives the group of a command. Properties are tested first, because the members after
+		/// Locked count on through numbers that PropertyType may use as well.
+		/// </summary>
+		public static PanelCommandGroup GroupOf(PanelItemType item)
+		{
+			if (IsProperty(item))
+				return PanelCommandGroup.Property;
+			if (item == PanelItemType.InvalidItem)
+				return PanelCommandGroup.None;
+			if (InRun(item, PanelItemType.SendToFront, PanelItemType.SendDown))
+				return PanelCommandGroup.Order;
+			if (InRun(item, PanelItemType.Cut, PanelItemType.Paste))
+				return PanelCommandGroup.Clipboard;
+			if (InRun(item, PanelItemType.FontSizeUp, PanelItemType.FormatPainter)
+				|| InRun(item, PanelItemType.Color, PanelItemType.Thickness))
+				return PanelCommandGroup.Format;
+			if (InRun(item, PanelItemType.CopyWidth, PanelItemType.CopyWidthAndHeight))
+				return PanelCommandGroup.Size;
+			if (InRun(item, PanelItemType.AlignLeft, PanelItemType.AlignBottom)
+				|| InRun(item, PanelItemType.AlignXCentre, PanelItemType.AlignDistributeDiameterY))
+				return PanelCommandGroup.Align;
+			if (InRun(item, PanelItemType.ViewLiveData, PanelItemType.LiveDataLast))
+				return PanelCommandGroup.LiveData;
+			if (InRun(item, PanelItemType.GridLinesActive, PanelItemType.SnapCentres)
+				|| InRun(item, PanelItemType.SnapBorder, PanelItemType.SnapText)
+				|| InRun(item, PanelItemType.ConfigWorkedMmActive, PanelItemType.ConfigGridOffsetY))
+				return PanelCommandGroup.Layout;
+			if (InRun(item, PanelItemType.Undo, PanelItemType.Redo))
+				return PanelCommandGroup.History;
+			if (InRun(item, PanelItemType.GotoLongestField, PanelItemType.Move))
+				return PanelCommandGroup.Tools;
+			if (InRun(item, PanelItemType.MoveElementUp, PanelItemType.MoveElementRight))
+				return PanelCommandGroup.Nudge;
+			if (InRun(item, PanelItemType.DocumentSave, PanelItemType.DocumentClose))
+				return PanelCommandGroup.Document;
+			return PanelCommandGroup.None;
+		}
+
+		/// <summary>
+		/// Tells whether a command stands for an element property. Only then does casting it to
+		/// PropertyType give the property that is meant.
+		/// </summary>
+		public static bool IsProperty(PanelItemType item)
+		{
+			return item == PanelItemType.FontName
+				|| item == PanelItemType.FontSize
+				|| item == PanelItemType.Bold
+				|| item == PanelItemType.Underline
+				|| item == PanelItemType.Italic
+				|| item == PanelItemType.ForegroundColour
+				|| item == PanelItemType.BackgroundColour
+				|| item == PanelItemType.Locked;
+		}
+
+		private static bool InRun(PanelItemType item, PanelItemType first, PanelItemType last)
+		{
+			return item >= first && item <= last;
+		}
+	}
 }
